A translation load that fails or finishes late can damage the table that lookups use. When a backend answer turns out unreadable part way, the entries already in use are gone and only a fragment of the answer remains, which can even stop the local file from loading afterwards. A local file that finishes after a successful backend load gets mixed into the newer translations. We want an incomplete backend answer to leave the table exactly as it was, with none of its entries served, and local file content to be ignored once a backend load has succeeded.

The backend callback works on the table in place. It sets _backfailed to false, calls Clear on _translates and then lets FillDictionary add entries one at a time. Nothing guarantees that the filling reaches its end. FillDictionary uses Add, which throws on a repeated key, and it dereferences js for its Keys, so an answer whose Data is null would throw as well. By then Clear has already run, and whatever was in the table is lost.

A concrete case: the local file has supplied "quit" and "menu_title", and a later backend answer is {"quit":{"en":"Leave"},"menu":{"play":{"en":"Play"}},"menu_play":{"en":"Play"}}. Under the present lines the table is cleared, "quit" goes in, the nested branch yields "menu_play", and then the top-level "menu_play" makes Add throw an ArgumentException. What remains is "quit" and "menu_play". The entry for "menu_title" has vanished, although the load that removed it did not succeed.

The same weakness hurts the very first load. The header says the local file is read when the backend load yields false, and the Catch handler probably returns exactly that. If the first answer is the one above, "quit" is already in the table when the file is read, so adding the file's own "quit" throws too. The fallback then fails because of leftovers from the very load it is meant to replace.

There is a second way for the two sources to collide. Both loads are asynchronous, and a lookup starts another backend load when the last one failed. That reload can finish while the file is still being read. Suppose it has set "quit" to "Leave" and the file contains "bye" followed by "quit". Today the file callback adds "bye" to the backend table and then throws on "quit", so the result is a mixture that depends on timing and on the order of keys in the file.

For the backend side I want reading separated from taking over. A small helper, BuildTable, reads the answer into a dictionary of its own, and only when it returns does the callback assign that dictionary to _translates. With the example answer, the same ArgumentException now comes out of BuildTable before any field is touched, so "quit" and "menu_title" keep their values from the file. If it happens on the first load, the table is still empty and the file can fill it without a clash. The price is that _translates can no longer be readonly.

I considered replacing Add with an indexer assignment, which would make the exceptions go away. That hides the symptom in the wrong place. A repeated key would silently let the last one win, a late file would overwrite newer backend text, and an answer with null Data would still empty the table. Copying the old entries before Clear and restoring them on failure would work, but it needs a restore path that has to be right in itself, while a single assignment cannot stop halfway.

For the late file I add a flag, _backLoaded, set on the first successful backend load and not reset when a later one fails. I do not want to reuse _backfailed for this, because it describes the most recent outcome: it can be false before any load has finished, and with overlapping reloads it may turn true again after a success. The question the file callback has to ask is whether the table belongs to the backend, and a failed reload does not change that, since it now leaves the table alone.

When the flag is set, the file's content is dropped entirely rather than used to fill gaps. That matches the ordinary order of events, where the file loads first and a successful backend load replaces everything it supplied. The check sits after the parse and the null test, so content that does not parse still raises "Invalid Content." as before. In the normal case the file still fills the live table directly, which means a file with a bad entry near its end keeps serving the entries before it. I leave that alone, because nothing better is there to protect.

FillDictionary therefore takes its target table as a parameter, passes it along in the recursion and can become static, as it no longer needs the instance. Its joined keys and its test for a branch do not change. One consequence is visible from outside: if the first backend answer breaks off and no local file helps, the entries read before the break are no longer served.

Init and GetLocalized keep their signatures. Existing callers check that "quit" becomes "Leave" through a reload after starting with a local file, and the swap supports that. New tests should pin three things: a duplicate-key answer after a file load leaves every file entry intact, the same answer on the first load still lets the file load completely, and a file finishing after a successful reload changes nothing.

@@ -3,7 +3,9 @@
  * lookups from it. Construction first posts to the backend route and reads the local file only if
  * that load yields false. Both loads run asynchronously, so early lookups may find the table
  * empty. GetLocalized needs Init to have run, and when the last backend load failed it starts
- * another one without waiting for it.
+ * another one without waiting for it. A backend answer takes over the table only after all of it
+ * has been read, so an answer that breaks off part way leaves the present entries in use. The
+ * local file counts only until then: once a backend load has succeeded, its content is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,12 @@
     public class LocalizedTranslate
     {
         private static LocalizedTranslate _instance;
-        private readonly Dictionary<string, WordTranslation> _translates;
+        // A backend load replaces this table as a whole and never empties it in place.
+        private Dictionary<string, WordTranslation> _translates;
         private bool _backfailed;
+        // Set by the first successful backend load and kept even when a later one fails, because
+        // the table still holds backend entries then.
+        private bool _backLoaded;
         private readonly string _routeToBack;
 
         private LocalizedTranslate(string route, string path)
@@ -74,7 +80,13 @@
                 var node = JSONNode.Parse(content);
                 if (node == null)
                     throw new Exception("Invalid Content.");
-                FillDictionary(node.AsObject);
+
+                // A backend reload started by a lookup can finish before this file has been read.
+                // Its table is the newer one, and Add in FillDictionary would throw on shared keys.
+                if (_backLoaded)
+                    return;
+
+                FillDictionary(_translates, node.AsObject);
             }).Catch(Debug.LogError);
         }
 
@@ -86,11 +98,13 @@
             return WebRequest.PostRequest(route, null).Then(jsnode =>
             {
                 var response = new APIResponse(jsnode.AsObject);
+                // The whole answer is read into a table of its own first. If any part of it
+                // throws, the entries in use stay as they are and the load counts as failed.
+                var loaded = BuildTable(response.Data);
+
+                _translates = loaded;
+                _backLoaded = true;
                 _backfailed = false;
-                // The table is cleared first so a reload replaces it; otherwise Add in
-                // FillDictionary would throw on keys already present.
-                _translates.Clear();
-                FillDictionary(response.Data);
                 return true;
             }).Catch(error =>
             {
@@ -100,10 +114,23 @@
         }
 
         /// <summary>
+        /// Reads a complete tree into a new table. Throws when any part of it cannot be read, so
+        /// the caller never gets a table that is only partly filled.
+        /// </summary>
+        private static Dictionary<string, WordTranslation> BuildTable(JSONObject js)
+        {
+            var table = new Dictionary<string, WordTranslation>();
+            FillDictionary(table, js);
+            return table;
+        }
+
+        /// <summary>
         /// Nested objects become joined keys: {"menu":{"play":{"en":"Play"}}} yields "menu_play"
         /// mapped to {en: Play}. A node counts as a branch when its first child is an object.
+        /// A key that the table already holds throws; entries added before it remain in the table.
         /// </summary>
-        private void FillDictionary(JSONObject js, string upperKey = null)
+        private static void FillDictionary(Dictionary<string, WordTranslation> table, JSONObject js,
+            string upperKey = null)
         {
             foreach (var key in js.Keys)
             {
@@ -111,11 +138,11 @@
                 var rightKey = (string.IsNullOrEmpty(upperKey) ? string.Empty : upperKey+"_")+key;
                 if (node[0].IsObject)
                 {
-                    FillDictionary(node,rightKey);
+                    FillDictionary(table, node, rightKey);
                     continue;
                 }
 
-                _translates.Add(rightKey, new WordTranslation(node));
+                table.Add(rightKey, new WordTranslation(node));
             }
         }
     }
